The gold exchange list always follows master data order, so entries the player cannot pay for can sit above ones they can. Let a window be set up to show affordable exchanges first, so usable choices are seen at once. Unless asked for, the order stays as now.

The list is filled by walking MasterDataManager.goldExchanges directly, so the order on screen is whatever the master table holds. Nothing there looks at what the player owns. If the table puts expensive entries at the top, a player with little gold first meets choices they cannot complete. The master order may well be deliberate, though, so I do not want to replace it everywhere.

I make this a serialized switch, _affordableFirst, off by default, beside the serialized _goldList reference. It is a presentation choice, so it belongs with the window's other inspector settings, and code that opens the window with a Param has nothing new to pass. Reordering the master collection itself is the other obvious way, but that data is probably shared with other readers, so I build a local list instead. I also avoid a general sort by price: the need is only to separate what is within reach from what is not, and each group should keep the order the table gives it.

Take a player holding 300 gold and entries costing 500, 100 and 300 in that order. Today they appear as 500, 100, 300. With the switch on, the 500 entry is set aside and the result is 100, 300, 500; an entry costing exactly what the player holds counts as affordable, because only gold strictly below the price sets it aside. With the switch off nothing is set aside, and the order remains 500, 100, 300. If every entry is affordable, or none is, both settings give the same order.

The grouping reads MyUserData.Instance.gold after the one-frame wait, just before the items are made, so it reflects the balance held at that moment and is not redone later. No entry is dropped, so expensive ones can still be tapped. A test should pin down the order with the switch off, the split with it on, the equal-price case, and that each group keeps its master order.

@@ -43,6 +43,10 @@
     [SerializeField]
     ExternalRewardListContainer _goldList = null;
 
+    /// <summary>所持ゴールドで交換できるものをリストの先頭に並べるか（falseならマスター順のまま）</summary>
+    [SerializeField]
+    bool _affordableFirst = false;
+
     ///<summary>ゴールド交換で使うデータ</summary>
     GoldExchangeLargeData _exchangeData = null;
 
@@ -164,7 +168,24 @@
         // yield return 0 waits one frame between clearing the list and refilling it.
         yield return 0;
 
-        foreach (var item in MasterDataManager.goldExchanges)
+        // With _affordableFirst set, entries the player cannot pay for go after the others; each
+        // group keeps its master order.
+        var exchanges = new System.Collections.Generic.List<GoldExchangeLargeData>();
+        var outOfReach = new System.Collections.Generic.List<GoldExchangeLargeData>();
+        foreach (GoldExchangeLargeData item in MasterDataManager.goldExchanges)
+        {
+            if (_affordableFirst && MyUserData.Instance.gold < item.gold)
+            {
+                outOfReach.Add(item);
+            }
+            else
+            {
+                exchanges.Add(item);
+            }
+        }
+        exchanges.AddRange(outOfReach);
+
+        foreach (var item in exchanges)
         {
             // Each master gold exchange entry becomes one item, and tapping it passes that entry
             // to Exchange.
